The login screen loses its place when the user is interrupted. If Android rebuilds it while the terms or set-password step is open, the step's successful answer can be dropped and the typed credentials are replaced by the prefill, so the user starts again. Anything typed while the institutions load is overwritten too. A step or another sign-in screen can also try to open while the app is in the background, or after the user has left the login. A sign-in should carry on where it stood when the user returns, and open nothing once the user has left.

The root of the problem is that OnCreate is asynchronous. It lays out the screen, reads the navigation parameter, and then awaits FindInstitutionId before it builds the LoginViewModel and binds it. As far as Android is concerned, OnCreate has returned at the first real suspension, so the rest of the lifecycle runs on: saved field contents are restored, results of other screens are delivered, and the screen comes to the front. All of that can happen while ViewModel is still null.

That matters most for the two steps that answer this screen. OnActivityResult returns early when the result is not Ok or when ViewModel is null. The first half is right, because a declined step should leave the user here. The second half throws away a good answer. If the process is reclaimed while the user reads the terms, accepting them rebuilds the login screen, the result arrives during the load, and nothing remembers it.

The credentials suffer in the same window. The view model is created with UserName and Password from the parameter's prefill, and the two-way bindings then write those values into the fields. On a rebuilt screen the fields have normally just been refilled by Android, so the binding replaces them with the prefill, or with nothing when there is none. On a fresh screen the same thing happens to whatever the user types before the load is finished.

Take a login without a prefill where the user enters "user1" and "pass1", the server demands the terms, and the screen is rebuilt before they are accepted. Under the present lines the Ok result meets a null ViewModel and is dropped, then the view model starts with a null UserName and the binding empties the field. Under the new lines the answer is held, the view model starts with "user1" and "pass1" from the fields, and once the bindings are in place the held answer calls GetAcceptedTermsAndProceedLogin on it.

For the fields I make the views the source of truth until the view model exists. On a first creation, when the bundle is null, the prefill goes straight into the fields before the load. On a rebuild I leave them alone. After the load the view model reads its values from the fields. With a prefill of "user1" that the user changes to "user2" during the load, the present lines end with "user1" and the new ones with "user2". Without interference the result is still the prefill.

One detail is the difference between null and an empty string. An absent prefill reaches the view model as null today, whereas an empty EditText yields an empty string. I do not know whether the view model's button visibility distinguishes the two, so a small TextOrNull helper turns an empty field into null. An empty-string prefill would become null as well, which I consider harmless.

I considered writing the credentials into the instance state myself and reading them back in OnCreate. That duplicates what an EditText with an id already does, and it puts a password into one more place under my own key. Relying on the view's own restoration is smaller. It also works if the load completes without suspending: the bindings are then in place before Android restores the fields, and the restored text flows through the two-way binding into the view model.

For the answer I keep a delegate that takes the view model, not a request code and an Intent. OnActivityResult still decides which step answered and reads the new password at once, then hands the action to AnswerStep. That runs it immediately when the view model is there and holds it otherwise. OnCreate runs a held answer after SetBindings, so a further demand raised by the resumed login finds its subscriptions in place. The held answer lives only in memory, so a second rebuild during that short load would still lose it; I accept that over persisting a new password.

The other half of the interruption is opening screens at the wrong time. The terms and password subscriptions clear their flag and navigate as soon as the flag turns true, even if the user has gone to the home screen while the login request runs. Recent Android versions restrict activity starts from the background, so the start can be refused after the flag is already cleared, and then nothing opens when the user returns. The two exits in OnCreate have the same weakness and also call Finish, which would leave the user with no screen at all.

I therefore route all four openings through WhenInFront, which runs the action when the screen is resumed and otherwise keeps it for OnResume. The flag is cleared inside that action, so it stays set while the step waits and is reset just as the step opens. That keeps the existing rule that a second demand opens the step again. I combine held actions with += because two flags raised together open two screens today, and a single slot would silently drop the first.

Leaving for good is a different case from being away for a moment. If the user presses back during the load, or the instance is destroyed, the continuation after the await currently still navigates or builds a view model. I check IsFinishing and IsDestroyed directly after the await and stop there. Without that check a destroyed instance would at least create bindings nobody needs, and a finished one could bring up the institution loading screen after the user has gone.

There is one small timing consequence. If the load completes synchronously, OnCreate reaches an exit before the screen is resumed, so the move to LoadInstitutions or to the institution's own sign-in waits for OnResume. The destination and the Finish call are the same, and the login screen may be visible for a moment. The navigation service maps AppPage.Login to this activity by type, and that is unaffected because the class and its constructor keep their form.

Some of this rests on the view model. The summary of OnActivityResult says accepting the terms uses the typed credentials, so a fresh view model holding them is probably enough for that step. ResetPassword may also depend on something remembered from the login attempt that demanded it, which still has to be checked with a rebuilt screen. Whatever the view model opens by itself after a successful login is outside this change.

Tests should pin down the ordering. One should deliver an Ok terms result before the institutions finish loading and expect the login to proceed once, with the restored user name. A matching one should do so for the new password. Others should type over a prefill during the load, raise each demand while paused and expect the step only after resuming, and finish the screen during the load and expect no navigation. A declined result should still do nothing.

@@ -26,6 +26,8 @@
     /// signed in at (its stored subdomain, or the only one); with none known, the institutions are
     /// loaded again. The terms and set-password steps the server demands open as screens that
     /// answer this one; the login goes on from their answer.
+    /// An interrupted sign-in goes on where it stood: what is typed and answered before the view
+    /// model is there is kept for it, and other screens open only while this one is in front.
     /// </summary>
     [Activity(Label = "Log in", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class LoginActivity : AppCompatActivityBase<LoginViewModel>
@@ -36,18 +38,40 @@
         private Button LoginButton => FindViewById<Button>(Resource.Id.login_button);
         private ProgressBar Progress => FindViewById<ProgressBar>(Resource.Id.login_progress);
 
+        // The answer of a step that came back before the view model was there to take it.
+        private Action<LoginViewModel> _heldAnswer;
+
+        // The screens to open as soon as this one is in front again.
+        private Action _heldOpenings;
+        private bool _isInFront;
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentAndWireUp(Resource.Layout.signin_login);
 
             var parameter = new NavigationParameterStore(Intent).Get<LoginNavigationParameter>();
+            // A recreated screen gets back what its fields held, so only a new one is prefilled.
+            if (bundle == null)
+            {
+                UserNameText.Text = parameter?.UserNamePrefill;
+                PasswordText.Text = parameter?.PasswordPrefill;
+            }
+
             Progress.Visibility = ViewStates.Visible;
             var institutionId = await FindInstitutionId(parameter);
+
+            // The user may have left while the institutions were loading.
+            if (IsFinishing || IsDestroyed)
+                return;
+
             if (institutionId == null)
             {
-                Environment.NavigationService.NavigateTo(AppPage.LoadInstitutions);
-                Finish();
+                WhenInFront(() =>
+                {
+                    Environment.NavigationService.NavigateTo(AppPage.LoadInstitutions);
+                    Finish();
+                });
                 return;
             }
 
@@ -55,17 +79,57 @@
             var institution = Environment.Premises.First(p => p.Id == institutionId);
             if (parameter == null && institution.AuthenticationProviderCode is "OPENID" or "EDGE")
             {
-                LoginNavigationHandler.Handle(institution);
-                Finish();
+                WhenInFront(() =>
+                {
+                    LoginNavigationHandler.Handle(institution);
+                    Finish();
+                });
                 return;
             }
 
             ViewModel = new LoginViewModel(institutionId.Value)
             {
-                UserName = parameter?.UserNamePrefill,
-                Password = parameter?.PasswordPrefill
+                UserName = TextOrNull(UserNameText),
+                Password = TextOrNull(PasswordText)
             };
             SetBindings();
+
+            var answer = _heldAnswer;
+            _heldAnswer = null;
+            answer?.Invoke(ViewModel);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+
+            var openings = _heldOpenings;
+            _heldOpenings = null;
+            openings?.Invoke();
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Opens another screen now, or when the user comes back to this one: Android may refuse
+        /// to open a screen from the background.
+        /// </summary>
+        private void WhenInFront(Action open)
+        {
+            if (_isInFront)
+                open();
+            else
+                _heldOpenings += open;
+        }
+
+        private static string TextOrNull(EditText field)
+        {
+            return string.IsNullOrEmpty(field.Text) ? null : field.Text;
         }
 
         /// <summary>
@@ -96,22 +160,35 @@
             this.BindCommand(ViewModel, vm => vm.LoginWithUserNameAndPasswordCommand, v => v.LoginButton);
 
             // The flags are cleared again once the step is open, so a second demand opens it again.
+            // A step demanded while this screen is not in front waits until it is.
             ViewModel.WhenAnyValue(vm => vm.IsTermsAndConditionNotAccepted)
                      .Where(x => x)
                      .ObserveOn(RxApp.MainThreadScheduler)
-                     .Subscribe(_ =>
+                     .Subscribe(_ => WhenInFront(() =>
                      {
                          ViewModel.IsTermsAndConditionNotAccepted = false;
                          ViewModel.NavigateToTermsAndCondition();
-                     });
+                     }));
             ViewModel.WhenAnyValue(vm => vm.IsResetPasswordNeeded)
                      .Where(x => x)
                      .ObserveOn(RxApp.MainThreadScheduler)
-                     .Subscribe(_ =>
+                     .Subscribe(_ => WhenInFront(() =>
                      {
                          ViewModel.IsResetPasswordNeeded = false;
                          ViewModel.NavigateToSetPassword();
-                     });
+                     }));
+        }
+
+        /// <summary>
+        /// Hands the answer of a step to the view model. A recreated screen gets the answer while
+        /// its institutions are still loading; it is then held until the view model is there.
+        /// </summary>
+        private void AnswerStep(Action<LoginViewModel> answer)
+        {
+            if (ViewModel == null)
+                _heldAnswer = answer;
+            else
+                answer(ViewModel);
         }
 
         /// <summary>
@@ -122,16 +199,17 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            if (resultCode != Result.Ok || ViewModel == null)
+            if (resultCode != Result.Ok)
                 return;
 
             if (requestCode == (int)AppPage.TermsAndCondition)
             {
-                ViewModel.GetAcceptedTermsAndProceedLogin();
+                AnswerStep(vm => vm.GetAcceptedTermsAndProceedLogin());
             }
             else if (requestCode == (int)AppPage.SetPassword)
             {
-                ViewModel.ResetPassword(new NavigationParameterStore(data).Get<SetPasswordNavigationParameter>()?.Password);
+                var password = new NavigationParameterStore(data).Get<SetPasswordNavigationParameter>()?.Password;
+                AnswerStep(vm => vm.ResetPassword(password));
             }
         }
     }
